When a cash-out order is derived from a completed cash-in order or an invoice, the new document already knows its source. It links the source as its parent and copies the sales area, company, currency and VAT total. The ByDocument header still starts empty, though. The user has to type in which document the payment is made by, and that duplicates what the system already knows and invites typos.

Derived cash-out orders should start with ByDocument filled from the source document's name and number, as part of their clean initial state. Blank orders stay unchanged.

Today the constructor calls AddDefaultRequiredFields, which inserts the ByDocument header as DBNull when it is missing. Both derivation overloads of Create then build a fresh data set, generate a DocNumber for the source's firm and copy values from the source: SArea, Company, DocCurrencyName, ParentDocument and SumTotalVAT. Nothing touches ByDocument, so a derived order carries the source as its ParentDocument but shows an empty "by document" field. The only way to fill the field is the public setter. That setter demands modify permission and checks that the document is modifiable before it writes the header.

The gap is a missing step in derivation rather than a bug. The information is already in hand at the point where the other fields are copied. The source's DocType names its kind, and the source's DocNumber is already used in the precondition messages. I want the derivation to write a short description, the document name followed by its number, into ByDocument before the final ClearChanged call. The value then counts as the document's starting state and not as an unsaved edit, just like SArea and Company.

I put the write in a small private instance helper that both overloads call. The two overloads are otherwise near copies of each other, and I don't want the formatting of the description to drift between them. The helper takes the source's DocType and DocNumber. It builds the text with DocumentHelper.GetDocName, which this class already uses for its error messages, so the document name follows the same localisation as those messages. The number is passed as an object and turned into text with Convert.ToString, so the helper does not depend on the exact type of DocNumber. It is probably a string, given how it is formatted elsewhere, but this way that does not matter.

I considered assigning through the ByDocument property instead. The setter runs DemandModifyPermission and CheckModifiable, and neither belongs in a factory step. A user who only has the SpecialGroupClient1 right the overload demands might be refused, and the Create call would then fail for a reason unrelated to creation. AddDefaultRequiredFields already writes the header directly with SetHeaderValue. The helper follows that precedent and stays private, so the public setter keeps its checks for later edits.

The edge case is a source without a number. If DocNumber is null or empty, a description like the document name followed by a trailing space is worse than nothing. In that case the helper returns early and leaves the DBNull that the constructor placed there. A completed source should normally have a number, so this is a defensive branch, not the main path.

As a worked example, take a completed cash-in order whose DocNumber is "000123". Today Create(session, cashIn) produces an order whose ByDocument header holds DBNull, so reading ByDocument yields whatever GetHeaderStringValue gives for DBNull. After the change the same call stores the text GetDocName(cashIn.DocType), then a space, then "000123". A reader of ByDocument sees the source's localised name and the number. Because ClearChanged still runs after the fill, the new document reports no pending changes.

The invoice path works the same way, with the invoice's DocType and DocNumber. The invoice overload is the one that maps Supplier onto Company, but ByDocument describes the invoice itself, not the supplier, so there is no asymmetry to carry over. Create(session) and the null-source fallbacks of both derivation overloads are untouched. They never reach the helper, so blank orders still start with ByDocument as DBNull.

The precondition checks keep their order and their messages. A source that is not Completed, has already been derived, or has a deleted firm, sales area or company still throws the same DocumentException before any document is created. The fill happens only after all checks pass and after the constructor has verified the document type. The catch blocks and their logging are unchanged. If GetDocName or SetHeaderValue ever threw, the general catch would log it under the documents code and rethrow, the same as any other failure in the factory.

Some comments need updating. The file header describes what the derivation factories do, and it should mention that derived orders get ByDocument filled. The summaries of the two derivation overloads list the copied fields, and each should say that ByDocument is set from the source. The comment above ClearChanged in the cash-in overload speaks of "copied values", and that still covers the new field, so it can stay. The ByDocument property's own summary remains accurate.

A test should derive from a completed cash-in order and assert that ByDocument contains the source's DocNumber. It should also check that the new order has no pending changes, and that the value survives Save and Load. A second test should do the same for a completed invoice. A third should confirm that Create(session) and Create(session, (CashInOrder)null) still leave ByDocument empty, pinning down that the fill belongs to derivation only.

@@ -4,8 +4,9 @@
  * inside the same try/catch: NotFoundException and PermissionException are logged at error level
  * under the access-denied event code, anything else under the general documents code, and all are
  * rethrown with their stack intact. The constructor guarantees the ByDocument header exists and
- * that the data really is a cash-out order. Change tracking is reset after construction and again
- * after derived fields are copied, so a new document starts with no pending changes.
+ * that the data really is a cash-out order. Derived orders also get ByDocument filled with the
+ * source document's name and number. Change tracking is reset after construction and again after
+ * derived fields are copied, so a new document starts with no pending changes.
  */
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Documents.Gateways;
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Derives a cash-out order from a cash-in order, copying its sales area, company, currency
-		/// and VAT total and linking it as parent.
+		/// and VAT total, linking it as parent and describing it in ByDocument.
 		/// </summary>
 		public static CashOutOrder Create(QuaneRen.MP2003.Documents.Services.Session session, CashInOrder cashInOrder)
 		{
@@ -155,6 +156,7 @@
 				doc.DocCurrencyName = cashInOrder.DocCurrencyName;
 				doc.ParentDocument = cashInOrder;
 				doc.SumTotalVAT = cashInOrder.SumTotalVAT;
+				doc.FillByDocumentFromSource(cashInOrder.DocType, cashInOrder.DocNumber);
 				// Resets tracking so the copied values count as the document's starting state, not
 				// unsaved edits.
 				doc.ClearChanged();
@@ -179,7 +181,7 @@
 
 		/// <summary>
 		/// Same derivation as the cash-in overload, but the invoice's Supplier becomes the new
-		/// document's Company.
+		/// document's Company; ByDocument describes the invoice itself.
 		/// </summary>
 		public static CashOutOrder Create(QuaneRen.MP2003.Documents.Services.Session session, Invoice invoice)
 		{
@@ -231,6 +233,7 @@
 				doc.DocCurrencyName = invoice.DocCurrencyName;
 				doc.ParentDocument = invoice;
 				doc.SumTotalVAT = invoice.SumTotalVAT;
+				doc.FillByDocumentFromSource(invoice.DocType, invoice.DocNumber);
 				doc.ClearChanged();
 				return doc;
 			}
@@ -331,5 +334,20 @@
 				SetHeaderValue(key, DBNull.Value);
 			}
 		}
+
+		/// <summary>
+		/// Writes the source document's name and number into ByDocument during derivation. The
+		/// header is set directly, as in AddDefaultRequiredFields, so the public setter's modify
+		/// checks do not apply; a source without a number leaves the field as DBNull.
+		/// </summary>
+		private void FillByDocumentFromSource(DocumentType sourceType, object sourceNumber)
+		{
+			string number = Convert.ToString(sourceNumber);
+			if (string.IsNullOrEmpty(number))
+			{
+				return;
+			}
+			SetHeaderValue(DocumentHeaderKey.ByDocument, string.Format("{0} {1}", DocumentHelper.GetDocName(sourceType), number));
+		}
 	}
 }
